Lookups that join tables cannot use ordinary qualified field names. If the value, display or return field is written as "i.Symbol", with brackets, or with an alias, the lists and dictionaries throw because no result column has that text as its name. The single-value query that takes a return field gives null, as if there were no data. Only the extra field of a list is partly handled today. All these lookups should accept qualified, bracketed and aliased fields and return the right column, including when value and display fields share a bare name. Plain field names must behave as now.

The trouble is a mismatch between how a field is written in a query and what its column is called in the result. SQL Server names a result column after the bare field or its alias, so selecting i.Symbol produces a column called Symbol. The lookup code then indexes the DataRow with the text the caller supplied. In GetFieldValueList the extra field loses its prefix before the loop, but returnField goes into dataRow[returnField] exactly as given. GetFieldValueDictionary does no translation for either of its fields, and GetFieldValue tests Columns.Contains(strRetField) with the raw text.

Take a list lookup with returnField "i.Symbol" over a result whose column is Symbol. Today the indexer is asked for "i.Symbol", no such column exists, and an ArgumentException comes out even though the query itself succeeds. In GetFieldValue the same field makes Contains return false and the method falls through to null, which is worse in a way, because the caller cannot tell it from an empty result. With the name resolved first, both read the Symbol column and return its value.

The existing handling of the extra field shows the intent but is too narrow to copy. It cuts at the first dot, so "dbo.Sectors.Name" becomes "Sectors.Name" and "s.Name AS Label" becomes "Name AS Label", and neither is a column. I prefer one small private helper, GetResultColumnName, which all these lookups share, over repeating a prefix cut in each method. It takes the text after the last space or dot, which gives Name and Label for those two inputs. A name that ends in a bracket is taken from its last opening bracket instead, so "s.[Long Name]" resolves to Long Name rather than to a fragment.

Another option is to ignore names and read columns by position. These methods receive finished SQL together with field names, though, so nothing guarantees that the value comes first or that no other columns are selected. Names are the contract the signatures already express, so I keep it and only correct the translation.

Plain names must not shift. The helper therefore asks first whether the field as written is a column, and returns it untouched if so; "Symbol" against a Symbol column never reaches the parsing. If the parsed name matches nothing either, the helper hands back the original field. The lists and dictionaries then still throw for a truly unknown field, with the error naming what the caller wrote, and GetFieldValue still returns null for a missing column.

The unnamed subquery case in GetFieldValueList needs to stay. When the extra field is a SELECT expression and the second column is called Column1, there is no alias to find, so that check remains ahead of the helper. An aliased subquery such as "(SELECT Name FROM X) AS Label" ends in Label, which the helper finds as the last word, just as the present code does. An empty extra field still skips the extra column altogether.

Stripping prefixes creates one new hazard in the dictionary. With a value field "i.Name" and a display field "s.Name", both reduce to Name, and the display text would quietly repeat the value. Filling a DataTable makes duplicate names unique by appending a number, so the second column is probably called Name1 here, assuming the connector fills its table through the usual adapter. When two differently written fields resolve to the same column and that numbered column exists, I use it for the display. When the caller passes the same text for both fields, they keep sharing one column. This relies on the value being selected before the display, which is the natural order for such a query.

A test should pin a joined dictionary lookup with "i.Symbol" and "s.Name", the pair "i.Name" and "s.Name" with differing contents, and a list whose return field carries an alias. It should also check that GetFieldValue with "i.Symbol" returns the value, that an unknown field still gives null there, and that unqualified names give the same entries as before. These need a database with two joinable tables, since the column naming comes from the server and the fill step.

@@ -386,6 +386,24 @@
         }
 
         /// <summary>
+        /// Finds the column of queryTable that holds a selected field. SQL Server names a result
+        /// column after the bare field or its alias, so "i.Symbol" comes back as "Symbol" and
+        /// "s.Name AS Label" as "Label". A field that matches no column is returned unchanged.
+        /// </summary>
+        private static string GetResultColumnName(DataTable queryTable, string field)
+        {
+            if (queryTable.Columns.Contains(field))
+                return field;
+            string name = field.Trim();
+            // A bracketed name may itself hold spaces or dots, so it is taken whole.
+            if (name.EndsWith("]") && name.Contains("["))
+                name = name.Substring(name.LastIndexOf("[") + 1).TrimEnd(']');
+            else
+                name = name.Substring(name.LastIndexOfAny(new[] { ' ', '.' }) + 1);
+            return queryTable.Columns.Contains(name) ? name : field;
+        }
+
+        /// <summary>
         /// Runs sSql on the module's connection and returns returnField from each row converted to
         /// T. It returns an empty list when the query gives no table or no rows.
         /// </summary>
@@ -399,18 +417,15 @@
             if (extraField == null)
                 extraField = "";
 
-            // When extraField is a subquery expression, the result column name is taken from its
-            // last word. For "(SELECT Name FROM X) AS Label" that word is "Label". This check
-            // reads Columns[1], so the result must have at least two columns.
-            if (extraField.ToUpper().Contains("SELECT ") && extraField.ToUpper().Contains(" FROM "))
-            {
-                if (queryTable.Columns[1].ColumnName == "Column1")     // Check if result column name is "Column1"
-                    extraField = "Column1";                            // not sure why Column1 instead of display field name ???
-                else if (extraField.LastIndexOf(" ") > 0)
-                    extraField = extraField.Substring(extraField.LastIndexOf(" ") + 1);
-            }
-            else if (extraField.Contains("."))
-                extraField = extraField.Substring(extraField.IndexOf(".") + 1);
+            // A subquery expression without an alias has no name of its own and comes back as
+            // "Column1". This check reads Columns[1], so a result with a subquery as extraField
+            // must have at least two columns.
+            if (extraField.ToUpper().Contains("SELECT ") && extraField.ToUpper().Contains(" FROM ")
+                && queryTable.Columns[1].ColumnName == "Column1")
+                extraField = "Column1";
+            else if (extraField != "")
+                extraField = GetResultColumnName(queryTable, extraField);
+            returnField = GetResultColumnName(queryTable, returnField);
             foreach (DataRow dataRow in queryTable.Rows)
             {
                 string extraVal = "";
@@ -464,6 +479,12 @@
             DataTable queryTable = currConn.OpenDataTable(sSql);
             if (queryTable == null || queryTable.Rows.Count == 0)
                 return ret;
+            bool sameField = displayField == valueField;
+            valueField = GetResultColumnName(queryTable, valueField);
+            displayField = GetResultColumnName(queryTable, displayField);
+            // "i.Name" and "s.Name" share a bare name. The second such column is filled as "Name1".
+            if (!sameField && displayField == valueField && queryTable.Columns.Contains(valueField + "1"))
+                displayField = valueField + "1";
             foreach (DataRow dataRow in queryTable.Rows)
             {
                 string displayVal = dataRow[displayField]?.ToString();
@@ -553,8 +574,11 @@
             }
             if (objDataSet.Tables.Count > 0)
                 if (objDataSet.Tables[0].Rows.Count > 0)
-                    if (objDataSet.Tables[0].Columns.Contains(strRetField))
-                        return objDataSet.Tables[0].Rows[0][strRetField];
+                {
+                    string retColumn = GetResultColumnName(objDataSet.Tables[0], strRetField);
+                    if (objDataSet.Tables[0].Columns.Contains(retColumn))
+                        return objDataSet.Tables[0].Rows[0][retColumn];
+                }
             return null;
         }
 
